The settings dialog is built with a known loop mode, but only the PID pages on the Advanced tab receive it. The MMI page on the Control tab is always set up for open loop, so a closed-loop device gets a dialog whose tabs contradict each other. The mode is also frozen when the settings view model is constructed, so pages built after a mode change still describe the old one. All mode-dependent pages of one build should agree, and code holding the view model should be able to report a mode change before pages are built again. Open-loop devices must see no difference.

The loop mode comes in through the constructor as `isClosedLoop` and is kept in a readonly field. On the Advanced page that field goes into both `PIDConstantsSettingsArrayViewModel` and `PIDCriteriaSettingsArrayViewModel`. On the Control page, `MMISettingsViewModel` takes a `FeedbackControlMode` whose first argument is the literal `PiezoControlModeTypes.OpenLoop`. So the class knows the mode, uses it for two of the three view models that take one, and hard-codes the third.

Take a device constructed with `isClosedLoop` set to true. Under the present lines both PID view models receive true, while the MMI view model receives `OpenLoop`. One dialog therefore treats the same device as closed loop on one tab and open loop on another. With false, the literal happens to match and everything agrees, which is probably why the mistake is easy to overlook.

The second half of the problem is the lifetime of the value. The comment above the Advanced page admits that a later mode change shows up only when a new instance builds the pages. `SettingsViewModel` creates its `ConfigSettingsViewModel` from the options, the reset handler and the loop mode, and keeps it in a readonly field. Within one such object there is therefore no replacement instance to pick up a new mode. A device that starts in open loop and is switched to closed loop gets open-loop pages however often they are built from that instance.

I fix both together because they are the same defect: the pages do not follow the loop mode of the device. Correcting only the MMI argument would make the tabs agree with each other, yet all of them could still be wrong after a switch. Making only the mode changeable would leave the MMI page in open loop whatever anyone sets. Either half alone leaves a visible mismatch.

For the mode itself I replace the readonly field with a public `IsClosedLoop` property that has a getter and a setter, next to `Options`. The constructor still takes the same three arguments and assigns the initial value, so the existing construction compiles unchanged and starts with the same mode. I considered passing the mode to `BuildPageStructure`, but that method overrides a base member and its signature is not mine to change. Asking the owner for the mode is no better, since nothing here suggests that `IEditableSource` carries it.

For the MMI page I add a small private helper, `CreateFeedbackControlMode`, that turns the boolean into the enum value and wraps it with a new `FeedbackLoopConstants`, just as the inline expression does today. A conditional squeezed into the page list would also work, but that line is already long and the choice deserves a name. The closed-loop member of `PiezoControlModeTypes` is `CloseLoop`, without a "d". The smooth variants do not come into it, because a boolean cannot tell them apart and the current code never asks for them.

With a writable property there is a new question of when it is read. A mode change may arrive while pages are being put together, perhaps from a device notification on another thread. If each page read the property separately, one build could mix the two modes and bring the contradiction back. So `BuildPageStructure` copies `IsClosedLoop` into a local once, before any page is created, and the MMI helper and both PID view models all use that local. One build is then consistent even if the setter runs halfway through.

Setting the property does not reach into pages that already exist. Those view models got their mode as a constructor argument, and swapping it under a user who is halfway through editing values could be worse than a stale label. The new mode applies from the next call to `BuildPageStructure`, and the property's comment says so. Whoever tracks the device's mode still has to set the property when it changes; until that is wired up, the immediate gain is the MMI page matching the mode given at construction.

Running the examples through the new lines: constructed with true, the local is true, the helper yields `CloseLoop`, and both PID view models get true, so all three agree. Constructed with false, the helper yields `OpenLoop` with fresh constants, exactly the arguments the MMI page gets now. Constructed with false and then set to true before a second build, the first set of pages is entirely open loop and the second entirely closed loop, where today both would be open loop.

One thing needs a look on a real closed-loop device. The MMI page still receives `_maxVoltage`, which the constructor sets to 0, and I leave that alone because it is a separate matter from the loop mode. The page may well present its fields differently once it is told `CloseLoop`, for instance as position rather than voltage, and I have to check that it does so sensibly with that value. That difference for closed-loop devices is the intended effect and the only one callers notice without touching the new property.

A test should build pages from an instance created with true and check that the MMI view model was given the closed-loop mode, then do the same with false and expect open loop. Another should flip `IsClosedLoop` between two builds on one instance and confirm that the second set follows the new value while the first keeps its own. If the view models do not expose the mode they were given, the helper's mapping and the property's initial value are the parts most worth pinning down. The comments that describe the mode as fixed at construction also have to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds the device's settings dialog as four pages, Control, Trigger I/O, Defaults and Advanced,
- * in that order. The constructor captures the options, the reset handler and the loop mode.
- * BuildPageStructure wires these into newly created page view models bound to the given owner.
+ * in that order. The constructor captures the options, the reset handler and the initial loop mode;
+ * IsClosedLoop takes later changes of that mode. BuildPageStructure wires the values held at the
+ * time of the call into newly created page view models bound to the given owner. The MMI page and
+ * both PID pages of one build always share the same loop mode.
  * Each call creates new view models and replaces the held ControlSettingsViewModel with the new
  * one.
  */
@@ -16,7 +18,6 @@
     {
         #region Private Data
 
-        private readonly bool _isClosedLoop;
         private ControlSettingsViewModel _controlSettings;
         private IResetParametersToDefaults _resetParametersToDefaultsHandler;
         /// <summary>
@@ -30,7 +31,8 @@
 
         public ConfigSettingsViewModel(PiezoSettingsOptions options, IResetParametersToDefaults resetParametersToDefaultsHandler, bool isClosedLoop)
         {
-            _isClosedLoop = isClosedLoop;
+            // Only the mode to start with; the holder of this instance may change it later.
+            IsClosedLoop = isClosedLoop;
             _resetParametersToDefaultsHandler = resetParametersToDefaultsHandler;
             Options = options;
             _maxVoltage = 0;
@@ -42,6 +44,13 @@
 
         public PiezoSettingsOptions Options { get; private set; }
 
+        /// <summary>
+        /// The loop mode that the mode-dependent pages are built for.
+        /// Set it when the device changes its loop mode. The new value applies from the next call of
+        /// BuildPageStructure; pages that are already built keep the mode they were created with.
+        /// </summary>
+        public bool IsClosedLoop { get; set; }
+
         #endregion
 
         #region Pages
@@ -50,6 +59,9 @@
         {
             List<SettingsPages<IPiezoDeviceSettings>> pages = new List<SettingsPages<IPiezoDeviceSettings>>();
             SettingsPages<IPiezoDeviceSettings> controlPage;
+
+            // Read once, so that all pages of this build agree even if the mode changes meanwhile.
+            bool isClosedLoop = IsClosedLoop;
 
 
             // A travel of 0 makes the control page's internal flags pick percentage over position,
@@ -64,7 +76,7 @@
                 {
                     new IOSettingsViewModel(owner, Options, true),
                     _controlSettings,
-                    new MMISettingsViewModel(owner, new FeedbackLoopControlViewModel.FeedbackControlMode(PiezoControlModeTypes.OpenLoop, new GenericPiezoCLI.ControlParameters.FeedbackLoopConstants()), _maxVoltage),
+                    new MMISettingsViewModel(owner, CreateFeedbackControlMode(isClosedLoop), _maxVoltage),
                 });
             pages.Add(controlPage);
 
@@ -80,18 +92,31 @@
                 });
             pages.Add(controlPage);
 
-            // Both PID pages receive the loop mode fixed at construction, so a later mode change
-            // shows up only when a new instance builds the pages.
+            // Both PID pages receive the same loop mode as the MMI page, so a later mode change
+            // shows up when the pages are built again.
             controlPage = new SettingsPages<IPiezoDeviceSettings>("Advanced", new List<SettingsBaseViewModel<IPiezoDeviceSettings>>
                 {
-                    new PIDConstantsSettingsArrayViewModel(owner, false, _isClosedLoop),
-                    new PIDCriteriaSettingsArrayViewModel(owner, nearTargetScGain, 1, _isClosedLoop, false),
+                    new PIDConstantsSettingsArrayViewModel(owner, false, isClosedLoop),
+                    new PIDCriteriaSettingsArrayViewModel(owner, nearTargetScGain, 1, isClosedLoop, false),
                 });
             pages.Add(controlPage);
 
             return pages;
         }
 
+        /// <summary>
+        /// Creates the feedback mode for the MMI settings page from the given loop mode.
+        /// The loop constants are newly created in both modes.
+        /// </summary>
+        private static FeedbackLoopControlViewModel.FeedbackControlMode CreateFeedbackControlMode(bool isClosedLoop)
+        {
+            PiezoControlModeTypes controlMode = isClosedLoop
+                ? PiezoControlModeTypes.CloseLoop
+                : PiezoControlModeTypes.OpenLoop;
+
+            return new FeedbackLoopControlViewModel.FeedbackControlMode(controlMode, new GenericPiezoCLI.ControlParameters.FeedbackLoopConstants());
+        }
+
         #endregion
     }
 
